When a room has no usable damaged permeability, the damage calculation quietly uses the intact value, and failing that a fixed default for the kind of room. Callers get only a number, so nobody can tell an entered permeability from an assumed one, which matters in a compliance check.

Make it possible to ask where a room's damaged permeability comes from, to get it as short readable text that says when it is a fallback, and to list the floodable rooms that rely on one. Existing figures must stay as they are, except that a damaged value that is not a number should now fall back too.

DamagedPermeabilityFraction makes a three-step decision and then throws away which step it took. It reads DamagedPermability, and if that is zero, negative or above 100 it tries IntactPermability under the same limits, and if that fails too it uses 95.0 for a compartment or 98.0 for anything else. What comes back is a bare fraction. A caller that receives 0.98 has no way to know whether somebody typed 98 for that room or whether both fields are blank and the number is a convention.

That matters because the value feeds a compliance calculation. DamageStabilityRunner passes the fraction straight on as the permeability of the flooded room, and DamageCaseStamp multiplies it by 100 for its stamp. Neither can flag an assumption today, short of repeating the range tests on the raw fields, and a second copy of those tests could drift away from the first.

So I want the decision itself to be something this class answers, with the number derived from it. I introduce PermeabilitySource with three members, Damaged, Intact and KindDefault, and DamagedPermeabilitySource, which picks one for a room. A private DamagedPermeabilityPercent switches on that answer to fetch the number, and DamagedPermeabilityFraction only divides by 100. There is then one place where the order of preference lives, and the number cannot disagree with the stated source.

The obvious alternative is to leave the method alone and write a separate one that reports the source by running the same comparisons again. It is the smaller change, but it has exactly the drift problem I want to avoid, only inside one file. Another is to return the number and the source together from DamagedPermeabilityFraction. That breaks callers that rightly expect a double, so the existing signature stays and the extra information sits beside it.

Take a room with DamagedPermability 0 and IntactPermability 85. Under the present lines p starts at 0, fails the first test, takes 85 and returns 0.85. Under the new ones IsUsablePercent(0) is false and IsUsablePercent(85) is true, so the source is Intact, the percent is 85 and the fraction is again 0.85. The difference is that the text form now reads "85 % (intact value)", where before the caller had only the number.

Take a tank with both fields at 0. The present code arrives at 98.0 and returns 0.98. The new code finds neither percent usable, reports KindDefault, picks TankPermeability, which is 98.0, and returns the same 0.98. The text reads "98 % (assumed default)". If the same tank has 98 entered as its damaged value, the fraction is identical but the text is plain "98 %", which is precisely the distinction that is missing now.

The one numeric difference is a damaged value of NaN. The present test asks whether p is at most 0 or above 100; both comparisons are false for NaN, so it passes as valid and the method returns NaN. The intact test is written the other way round, above 0 and at most 100, and rejects NaN. Sharing one positive test for both fields removes that inconsistency. A tank with NaN damaged and 85 intact goes from NaN to 0.85. I think this is right, since NaN can hardly be a permeability anyone means to use, but it is a visible change and I treat it as intended.

The boundaries otherwise need care. Zero is unusable, 100 is usable, and anything above 100 is not, for both fields, exactly as now. The null room is the odd case: it returns 0.95 today, the compartment figure, without looking at anything else. I keep that by having the default branch choose CompartmentPermeability when the room is null or is a compartment. Dividing 95.0 by 100.0 gives the same double as the literal 0.95, so even an exact comparison holds.

For the readable form I add DescribeDamagedPermeability. It takes the percent directly rather than multiplying the fraction back up, which avoids floating-point residue, and it formats with at most two decimals under the invariant culture, hence the System.Globalization import. A fixed culture means the same room yields the same text on every machine, which suits something that may end up in a report. I leave the kind of room out of the default wording because a null room uses the compartment figure, and naming a kind there could mislead.

For the listing, RoomsOnFallbackPermeability starts from FloodableRooms and keeps those whose source is not Damaged. Restricting it to floodable rooms is deliberate: the damage stability control takes its rooms from that same method, and a warning about a room that cannot be flooded there is noise. I count the intact fallback as well as the default, because in both cases the damaged value was not entered in usable form. Someone who cares only about the defaults can ask each room for its source.

None of the forms or the report shows this yet, and I do not alter any output text here. Changing what the stamp writes would be risky without checking first, since stamps are probably compared against earlier ones. Display of the assumption belongs in those callers once they decide where it should go; what they need first is a reliable answer from the class that makes the choice.

Tests should pin the three sources with their fractions: damaged 70 gives Damaged and 0.70, damaged 0 with intact 85 gives Intact and 0.85, and both at 0 gives KindDefault with 0.98 for a tank and 0.95 for a compartment. The limits deserve their own cases at 100 and just above, along with null and NaN. For the list, a floodable room with damaged 70 must be absent and one with damaged 0 present, and a room without any geometry must be absent whatever its permeability. The text for 85 from the intact field should be checked under a culture that uses a decimal comma, ideally with a value such as 85.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -12,11 +13,23 @@
     ///
     /// A room is either a Tank or a Compartment; anything not typed as a compartment is treated
     /// as a tank.
+    ///
+    /// The permeability used for damage may be a fallback rather than an entered value; the class
+    /// also tells which of the two it is, so that an assumption can be shown as one.
     /// </summary>
     internal static class csRoomTypes
     {
         public const string Tank = "Tank";
         public const string CompartmentType = "Compartment";
+
+        // Default permeability of each kind, in percent.
+        private const double CompartmentPermeability = 95.0;
+        private const double TankPermeability = 98.0;
+
+        /// <summary>
+        /// Where the damaged permeability of a room is taken from, in order of preference.
+        /// </summary>
+        public enum PermeabilitySource { Damaged, Intact, KindDefault }
 
         //////////////////////////////////////////////////////////////////
         // Classification
@@ -52,20 +65,39 @@
         /// </summary>
         public static double DamagedPermeabilityFraction(Compartment c)
         {
-            // A null room gets the compartment default of 95 %.
-            if (c == null) return 0.95;
+            // Example: DamagedPermability 0 with IntactPermability 85 gives 0.85, and both at 0
+            // gives 0.98 for a tank.
+            return DamagedPermeabilityPercent(c) / 100.0;
+        }
 
-            var p = c.DamagedPermability;
-            // Valid values are those above 0 and up to 100. Example: DamagedPermability 0 with
-            // IntactPermability 85 gives 0.85, and both at 0 gives 0.98 for a tank.
-            if (p <= 0 || p > 100)
-                p = c.IntactPermability > 0 && c.IntactPermability <= 100
-                    ? c.IntactPermability
-                    : IsCompartment(c)
-                        ? 95.0
-                        : 98.0;
+        /// <summary>
+        /// Which value DamagedPermeabilityFraction uses for the room.
+        /// </summary>
+        public static PermeabilitySource DamagedPermeabilitySource(Compartment c)
+        {
+            if (c == null) return PermeabilitySource.KindDefault;
+            if (IsUsablePercent(c.DamagedPermability)) return PermeabilitySource.Damaged;
 
-            return p / 100.0;
+            return IsUsablePercent(c.IntactPermability)
+                ? PermeabilitySource.Intact
+                : PermeabilitySource.KindDefault;
+        }
+
+        private static double DamagedPermeabilityPercent(Compartment c)
+        {
+            switch (DamagedPermeabilitySource(c))
+            {
+                case PermeabilitySource.Damaged: return c.DamagedPermability;
+                case PermeabilitySource.Intact: return c.IntactPermability;
+                // A null room gets the compartment default.
+                default: return c == null || IsCompartment(c) ? CompartmentPermeability : TankPermeability;
+            }
+        }
+
+        private static bool IsUsablePercent(double percent)
+        {
+            // Above 0 and up to 100. NaN fails the comparisons, so it is not usable either.
+            return percent > 0 && percent <= 100;
         }
 
         /// <summary>
@@ -75,6 +107,17 @@
         {
             return (all ?? Enumerable.Empty<Compartment>())
                 .Where(HasGeometryDefinition)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Floodable rooms without a usable damaged permeability of their own, whose damage is
+        /// therefore calculated with the Intact value or the default of the kind.
+        /// </summary>
+        public static List<Compartment> RoomsOnFallbackPermeability(IEnumerable<Compartment> all)
+        {
+            return FloodableRooms(all)
+                .Where(c => DamagedPermeabilitySource(c) != PermeabilitySource.Damaged)
                 .ToList();
         }
 
@@ -102,6 +145,21 @@
                 || c.Bottom != 0;
         }
 
+        /// <summary>
+        /// The damaged permeability as text, marked where it is not the room's own damaged value:
+        /// "70 %", "85 % (intact value)" or "98 % (assumed default)".
+        /// </summary>
+        public static string DescribeDamagedPermeability(Compartment c)
+        {
+            var text = DamagedPermeabilityPercent(c).ToString("0.##", CultureInfo.InvariantCulture) + " %";
+            switch (DamagedPermeabilitySource(c))
+            {
+                case PermeabilitySource.Damaged: return text;
+                case PermeabilitySource.Intact: return text + " (intact value)";
+                default: return text + " (assumed default)";
+            }
+        }
+
         public static readonly string[] All = { Tank, CompartmentType };
     }
 }
